The read wrappers that fill native structs (drive info, status, variables, the parameter list and single parameters) say nothing when something goes wrong. A nonzero driver error code comes back as a bare integer with no record of which call or drive produced it. A "successful" call that hands back a missing or short array fails partway through the copy with an index or null exception that gives no context. An out-of-range decimal count is quietly replaced with 0. I want trace output that records each of these cases, with the same return values and exceptions as today.

Each of these wrappers follows the same shape. It calls into GlobalObjects.driveSupport and gets back an error code. If the code is nonzero it returns it cast to int. Otherwise it copies the out-array element by element into a native struct through a pointer cast. The error path keeps no record of which operation failed, which drive address was involved, or what the enum value was called. The native caller only sees a number, and by the time it reaches a log, the link to the drive address is often gone.

The success path has a sharper problem. ReadDriveInfo, ReadDriveStatus and ReadDriveVariables index values[0] through values[10] unconditionally. Their doc comments say so, for example "the returned array must hold at least 11 entries". Nothing checks that, though. If the driver returns nine entries, the first nine fields of the struct are written and then values[9] throws IndexOutOfRangeException. The struct is left half-updated, and the exception does not say which call, which drive or how many entries there actually were. A null array with a zero code throws NullReferenceException at values[0], which is just as opaque.

ReadParameterListFromDrive has the same weakness in a different form. Its comment says indices and values are parallel arrays of equal length. The loop, however, is bounded only by indices.Length. If values is shorter, the native callback has already been invoked for some pairs before the loop throws. If indices is null, the first length check throws. In both cases nothing says why.

ReadSingleParameterFromDrive silently corrects a decimal count outside 0 to 8 to 0. That is reasonable behaviour, but it hides a driver answering with nonsense for a particular parameter. It also dereferences readParameterValue without checking it after a zero code.

The task is diagnostics, not a change of contract. So I keep every return value and every exception exactly as it is and only add trace output in front of the points where things go wrong. An obvious alternative is to turn a short array into a nonzero result code, or to stop copying early. That would change what callers get back. The tests rely on specific zero and nonzero results, and a native caller may rely on the partially written struct or on the exception surfacing. So I record the problem and then let the existing copy run and fail exactly as before. The comments I add at each copy say this, so nobody mistakes the trace for a guard.

For the output I use System.Diagnostics.Trace rather than Debug. Trace is compiled in whenever TRACE is defined, and that is typically true for release builds as well, so the messages survive in the builds that actually talk to drives. Trace has no side effects beyond its listeners; the default listener writes to the system debug output whether or not a debugger is attached. A host application can route the messages to a file or console with a listener of its own. Every line carries a single category string, so these messages can be filtered apart from anything else the host traces. The file has no imports, so the change adds a using for System.Diagnostics above the class. It uses System.Array fully qualified, so it does not depend on a using System that may or may not exist elsewhere.

Two small private helpers keep the call sites short and the messages uniform. TraceDriveError takes the operation name, the drive address, the error code as an object and the same code as an int. It prints both, so the enum name and the raw number appear together. I pass the code both ways because the read methods receive it through var. I do not want to assume it is the exact ErrCodeIndex type named in InitializeDriveSupport, although it probably is. Boxing it into an interpolated string gives the enum name whatever the type, and the existing (int) cast already compiles at every site. TraceShortResult takes the operation, the address, the array and the number of entries about to be copied. It writes a line when the array is null or shorter than expected, and otherwise does nothing.

I leave the platform argument out of the helper signatures. ReadSingleParameterFromDrive has no platform parameter, and the drive address plus the operation name is enough to locate the failing call.

In ReadParameterListFromDrive I do not reuse the count helper, because there the expected length is not a fixed number. I trace a null index or value array, naming the index array first because that is the one the loop would trip on first. When both arrays are present but their lengths differ, I trace both lengths. A values array longer than indices does not throw today. I still report it, because it breaks the documented parallel-array assumption and points at a driver-side mismatch.

In ReadSingleParameterFromDrive I trace the error code, trace a null result object after a zero code, and trace the decimal clamp with the three parameter indices and the rejected value. The clamp itself and its comment stay correct as written. The unsigned-to-signed reinterpretation of value, max and min is normal operation, not an anomaly, so it gets no message.

Two examples. Suppose ReadDriveInfo is called for drive 7 and the driver returns a nonzero code. Today the method returns that integer and nothing else happens. Afterwards it returns the same integer and also writes a trace line of the form "ReadDriveInfo failed for drive 7: <enum name> (<number>)". Now suppose ReadDriveStatus gets a zero code and a nine-element array for drive 1. Today fields 0 to 8 are written and IndexOutOfRangeException is thrown at values[9]. Afterwards the trace first records "ReadDriveStatus for drive 1 returned 9 values; 11 were expected", and then the same nine writes and the same exception follow. For ReadSingleParameterFromDrive with a decimal count of 12 on parameter 101/0/0, fields[3] still becomes 0, and a line now notes that 12 was returned and 0 stored.

InitializeDriveSupport, UpdateComms, ReadDriveID and the one-line pass-through commands are out of scope here. They either return the code directly without copying into a struct, or they cannot fail part-way. The struct-filling reads are where context is lost.

A test should attach a collecting TraceListener to Trace.Listeners and drive a fake or stubbed drive-support object. It should check three things. A failing ReadDriveVariables produces one line containing the operation name and drive address, and still returns the same nonzero code. A short array still throws IndexOutOfRangeException but is preceded by the count message. An out-of-range decimal count still yields 0 in the fourth field and produces the clamp message. Existing assertions on return values, such as ReadDriveInfo(7, 0, ...) returning 0, must keep passing unchanged, and with no listener attached nothing observable changes.

@@ -1,5 +1,34 @@
+using System.Diagnostics;
+
 internal partial class Module1
 {
+	// Category attached to every trace line written by the wrappers in this class.
+	private const string TraceCategory = "Module1";
+
+	/// <summary>
+	/// Records a drive-support call that returned a nonzero error code, with the call name, the
+	/// drive address and the code both by name and by number. The caller still returns the code.
+	/// </summary>
+	private static void TraceDriveError(string operation, int driveAddr, object errName, int errCode)
+	{
+		Trace.WriteLine($"{operation} failed for drive {driveAddr}: {errName} ({errCode})", TraceCategory);
+	}
+
+	/// <summary>
+	/// Records a successful call that handed back no array, or fewer entries than the caller is
+	/// about to copy. It only reports; the copy that follows still runs and fails as before.
+	/// </summary>
+	private static void TraceShortResult(string operation, int driveAddr, System.Array values, int expected)
+	{
+		if (values == null)
+		{
+			Trace.WriteLine($"{operation} for drive {driveAddr} reported success but returned no values; {expected} were expected", TraceCategory);
+		}
+		else if (values.Length < expected)
+		{
+			Trace.WriteLine($"{operation} for drive {driveAddr} returned {values.Length} values; {expected} were expected", TraceCategory);
+		}
+	}
 	/// <summary>
 	/// Builds the shared drive-support object that every other method here reads from
 	/// GlobalObjects.driveSupport, so it must be called before them; returns the load result code,
@@ -87,10 +116,13 @@
 		int result;
 		if (errCodeIndex != 0)
 		{
-			result = (int)errCodeIndex;
-		}
-		else
-		{
+			TraceDriveError("ReadDriveInfo", driveAddr, errCodeIndex, (int)errCodeIndex);
+			result = (int)errCodeIndex;
+		}
+		else
+		{
+			// The copy below still throws on a missing or short array; the trace records why first.
+			TraceShortResult("ReadDriveInfo", driveAddr, values, 11);
 			((ushort*)driveInfo)[0] = values[0];
 			((ushort*)driveInfo)[1] = values[1];
 			((ushort*)driveInfo)[2] = values[2];
@@ -117,10 +149,13 @@
 		int result;
 		if (errCodeIndex != 0)
 		{
-			result = (int)errCodeIndex;
-		}
-		else
-		{
+			TraceDriveError("ReadDriveStatus", driveAddr, errCodeIndex, (int)errCodeIndex);
+			result = (int)errCodeIndex;
+		}
+		else
+		{
+			// The copy below still throws on a missing or short array; the trace records why first.
+			TraceShortResult("ReadDriveStatus", driveAddr, values, 11);
 			((int*)driveStatus)[0] = values[0];
 			((int*)driveStatus)[1] = values[1];
 			((int*)driveStatus)[2] = values[2];
@@ -156,10 +191,21 @@
 		int result;
 		if (errCodeIndex != 0)
 		{
-			result = (int)errCodeIndex;
-		}
-		else
-		{
+			TraceDriveError("ReadParameterListFromDrive", driveAddr, errCodeIndex, (int)errCodeIndex);
+			result = (int)errCodeIndex;
+		}
+		else
+		{
+			// The loop is bounded by indices alone, so a null array or a shorter values array still
+			// fails as before; these lines only record the mismatch before it does.
+			if (indices == null || values == null)
+			{
+				Trace.WriteLine($"ReadParameterListFromDrive for drive {driveAddr} reported success but returned a null {(indices == null ? "index" : "value")} array", TraceCategory);
+			}
+			else if (values.Length != indices.Length)
+			{
+				Trace.WriteLine($"ReadParameterListFromDrive for drive {driveAddr} returned {indices.Length} indices but {values.Length} values", TraceCategory);
+			}
 			var position = 0;
 			if (position < indices.Length)
 			{
@@ -185,10 +231,15 @@
 		int result;
 		if (errCodeIndex != 0)
 		{
-			result = (int)errCodeIndex;
-		}
-		else
-		{
+			TraceDriveError("ReadSingleParameterFromDrive", driveAddr, errCodeIndex, (int)errCodeIndex);
+			result = (int)errCodeIndex;
+		}
+		else
+		{
+			if (readParameterValue == null)
+			{
+				Trace.WriteLine($"ReadSingleParameterFromDrive for drive {driveAddr} parameter {index1}/{index2}/{index3} reported success but returned no value", TraceCategory);
+			}
 			var fields = (int*)value;
 			// Value, max and min are first read as unsigned 16-bit numbers.
 			fields[0] = (ushort)readParameterValue.Value;
@@ -208,6 +259,7 @@
 			// A decimal count outside 0 to 8 is stored as 0.
 			if (decimals < 0 || decimals > 8)
 			{
+				Trace.WriteLine($"ReadSingleParameterFromDrive for drive {driveAddr} parameter {index1}/{index2}/{index3} returned decimal count {decimals}; storing 0", TraceCategory);
 				fields[3] = 0;
 			}
 			fields[4] = readParameterValue.Boundary;
@@ -259,10 +311,13 @@
 		int result;
 		if (errCodeIndex != 0)
 		{
-			result = (int)errCodeIndex;
-		}
-		else
-		{
+			TraceDriveError("ReadDriveVariables", driveAddr, errCodeIndex, (int)errCodeIndex);
+			result = (int)errCodeIndex;
+		}
+		else
+		{
+			// The copy below still throws on a missing or short array; the trace records why first.
+			TraceShortResult("ReadDriveVariables", driveAddr, values, 11);
 			((int*)driveVariables)[0] = values[0];
 			((int*)driveVariables)[1] = values[1];
 			((int*)driveVariables)[2] = values[2];
